The size picker only understands a bare number in its text box. If someone types or pastes "500 GB", the way sizes are written nearly everywhere, the text does not parse and Size silently becomes 0, which a bound source then receives. Please let the box accept a number followed by one of the units the picker offers, in any letter case and also by first letter alone, with the unit box switching to match. Leaving the box, or choosing another unit by hand, should leave just the number there. Plain numbers must work as today, and other text must still give 0.

The picker reads its amount in one place. UpdateSize hands the whole of _number.Text to double.TryParse with NumberStyles.Float and the current culture, multiplies by the factor of the selected unit, and falls back to 0 when the parse fails. NumberStyles.Float tolerates surrounding white space, a sign, a decimal point and an exponent, but no trailing letters. So any text that carries its own unit counts as not a number at all.

The consequence is worse than a refused entry. The handler runs on every keystroke, and the comment beside it says the bound source follows the typing directly. Pasting "500 GB" therefore writes 0 into Size, and nothing in these lines tells the user. The text looks perfectly sensible while the value behind it is zero, which is an easy mistake to carry forward in a control whose whole purpose is choosing a size.

Take "500 GB" with the unit box on GB. Under the present lines TryParse fails and Size is 0. Under the new ones the text splits into "500" and the GB unit, and Size becomes 500 * 1073741824 = 536870912000. Now take "1.5 TB" with the box still on GB, in a culture that uses a point. Today that is 0 again. Afterwards the box moves to TB and Size is 1649267441664.

The splitting belongs in a small static helper, TrySplitUnit. It trims the end, walks back over trailing letters, and looks for a unit that starts with those letters, ignoring case. It succeeds only if the part in front parses as a number under the same style and culture as before. When it fails, UpdateSize carries on with the untouched text and the selected index, so a plain number takes exactly the path it takes now.

Matching by prefix rather than by full name matters because of the per-keystroke update. While someone types "500 GB", the text passes through "500 G". If only the complete name counted, Size would go from a good value to 0 and back within two keystrokes, and the source would see the dip. Accepting the first letter closes that gap and gives a handy shorthand too. MB, GB and TB start with different letters, so one letter is never ambiguous.

Letters already have a meaning in a floating number, so I check the exponent. "1e3" ends in a digit, has no trailing letters, and parses as today. "1e" ends in a letter that starts no unit, so it falls through to the ordinary parse and gives 0 as before. "1e3 GB" splits cleanly into 1e3 and GB. A word such as "abc" matches nothing, and a lone "GB" has no number before it, so both still give 0 and leave the unit box alone.

The unit box has to follow the text. If UpdateSize merely used the typed factor, the control could show "1.5 TB" beside a box reading GB, and deleting the suffix would quietly change the meaning of the number. So the typed index is written to _unit.SelectedIndex. Someone who types "5 TB" and then backspaces over the letters is left with 5 and TB, the same size.

That write raises SelectionChanged, so it has to happen while _updating is up. I put it in the try block next to the assignment to Size, where the flag is already raised and the finally already lowers it. The selection handler then finds the flag set and does nothing, in keeping with the rule in the header comment that the other side's handler returns at once rather than echoing.

The opposite direction needs care. Suppose the text reads "500 GB" and the user picks TB in the box. If the handler only called UpdateSize, the typed suffix would win and the box would snap back to GB, which would feel broken. The deliberate choice in the box should win, so the selection handler first reduces the text to "500" and then recomputes, giving 500 TB. The suffix has done its job by then.

I could strip the suffix the moment it is recognised, but rewriting text under the caret is what the existing comment about 2048 MB turning into 2 GB already warns against. With prefix matching it would be worse still: the "G" would vanish and the "B" typed next would land after a bare number and make it invalid. So the text stays as typed while the box has focus and is reduced when focus leaves.

That reduction lives in RemoveTypedUnit, shared by LostFocus and the selection handler. It raises _updating around the write to the text, so the TextChanged it causes does not recompute anything. On leaving the box nothing needs recomputing, because the unit box and Size already reflect the typed unit. It does nothing when no typed unit is found, so unrecognised text stays where the user can correct it.

An alternative would be a list of accepted spellings, or extra units such as KB. I leave both out. The picker offers three units, and the text should mean what the box can show; "500 KB" has no matching entry and goes on giving 0. Searching Units itself means the accepted suffixes cannot drift from the choices on offer, and the index found serves both the box and Factors, as the selected index does today.

Some behaviour I deliberately leave alone. Negative amounts and fractions of a byte dropped by the cast act as they do now, with or without a suffix, and an unselected box is still read as MB when no unit is typed. The comments do need attention, though: the one on _updating names only two writers, and the summary of UpdateSize speaks only of the chosen unit, so both would become untrue and are brought up to date.

A test should run on an STA thread, since these are WPF controls, and reach the two children through the panel. It should pin "500 GB", "500 g" and "1.5 TB" starting from another unit, checking both Size and the selected unit. It should also check that choosing TB over "500 GB" gives 500 TB with the text "500", that raising LostFocus keeps Size while dropping the suffix, and that "500", "1e3", "1e" and "GB" behave as they do today.

@@ -4,6 +4,8 @@
  * outside goes through SizePropertyChanged, which rewrites both controls. The shared _updating
  * flag is raised by whichever side is writing, so the other side's handler returns at once instead
  * of echoing the change back.
+ * The text may also carry its own unit, as in "500 GB". The unit box then follows the text, and the
+ * typed unit is taken out of the text once the user leaves the box or picks a unit by hand.
  */
 using System;
 using System.Globalization;
@@ -14,7 +16,8 @@
 namespace DataONTAP.SystemSetup.MVVM.Control
 {
     /// <summary>
-    /// Picks a size in bytes as a number and a unit (MB, GB, TB). Size binds two-way.
+    /// Picks a size in bytes as a number and a unit (MB, GB, TB). Size binds two-way. The unit can be
+    /// chosen in the combo box or typed after the number, e.g. "1.5 TB" or "1.5t".
     /// </summary>
     public class SizePicker : UserControl
     {
@@ -35,8 +38,8 @@
         private readonly TextBox _number;
         private readonly ComboBox _unit;
         /// <summary>
-        /// True only while UpdateSize or SizePropertyChanged is writing, so that a change made by
-        /// one side is not handled again by the other.
+        /// True only while UpdateSize, RemoveTypedUnit or SizePropertyChanged is writing, so that a
+        /// change made by one of them is not handled again by the others.
         /// </summary>
         private bool _updating;
 
@@ -54,7 +57,16 @@
             // UpdateSourceTrigger.PropertyChanged, the bound source therefore follows the typing
             // directly.
             _number.TextChanged += (sender, e) => UpdateSize();
-            _unit.SelectionChanged += (sender, e) => UpdateSize();
+            _unit.SelectionChanged += (sender, e) =>
+            {
+                // A unit picked by hand wins over one typed earlier. If "500 GB" kept its suffix,
+                // UpdateSize would switch the box straight back to GB.
+                RemoveTypedUnit();
+                UpdateSize();
+            };
+            // The typed unit stays in the text while the user is still typing, and goes when the
+            // focus does.
+            _number.LostFocus += (sender, e) => RemoveTypedUnit();
         }
 
         public long Size
@@ -64,7 +76,8 @@
         }
 
         /// <summary>
-        /// The entered number times the chosen unit; text that is not a number gives 0.
+        /// The entered number times the typed unit, or times the chosen one if none is typed. A
+        /// typed unit also becomes the chosen one. Text that is not a number gives 0.
         /// </summary>
         private void UpdateSize()
         {
@@ -76,10 +89,19 @@
             // SelectedIndex is -1 when nothing is selected; clamping it to 0 reads that as MB
             // instead of indexing outside Factors.
             var index = Math.Max(_unit.SelectedIndex, 0);
+            var text = _number.Text;
+            string amount;
+            int typedIndex;
+            var unitTyped = TrySplitUnit(text, out amount, out typedIndex);
+            if (unitTyped)
+            {
+                text = amount;
+                index = typedIndex;
+            }
             // Parsed in the current culture, the same culture SizePropertyChanged writes in. For
             // example, "1.5" with GB gives 1.5 * 1073741824 = 1610612736, and the cast to long
             // drops any fraction of a byte.
-            var size = double.TryParse(_number.Text, NumberStyles.Float, CultureInfo.CurrentCulture, out number)
+            var size = double.TryParse(text, NumberStyles.Float, CultureInfo.CurrentCulture, out number)
                            ? (long)(number * Factors[index])
                            : 0;
             // Stops SizePropertyChanged from rewriting the text while the user types; otherwise
@@ -87,12 +109,65 @@
             _updating = true;
             try
             {
+                if (unitTyped)
+                {
+                    // Raises SelectionChanged, whose handler leaves the text alone under the flag.
+                    _unit.SelectedIndex = index;
+                }
                 Size = size;
             }
             finally
             {
                 _updating = false;
             }
+        }
+
+        /// <summary>
+        /// Reduces text such as "500 GB" to "500". Text without a typed unit is left as it is.
+        /// </summary>
+        private void RemoveTypedUnit()
+        {
+            string amount;
+            int index;
+            if (_updating || !TrySplitUnit(_number.Text, out amount, out index))
+            {
+                return;
+            }
+            // Size needs no update here: UpdateSize has already applied the typed unit, and the
+            // SelectionChanged handler calls UpdateSize itself afterwards.
+            _updating = true;
+            try
+            {
+                _number.Text = amount;
+            }
+            finally
+            {
+                _updating = false;
+            }
+        }
+
+        /// <summary>
+        /// Splits text that is a number followed by a unit, e.g. "1.5 TB" into "1.5" and the index
+        /// of TB in Units. Returns false if there is no known unit or no number in front of it.
+        /// </summary>
+        private static bool TrySplitUnit(string text, out string amount, out int index)
+        {
+            var trimmed = text.TrimEnd();
+            var end = trimmed.Length;
+            while (end > 0 && char.IsLetter(trimmed[end - 1]))
+            {
+                end--;
+            }
+            var suffix = trimmed.Substring(end);
+            amount = trimmed.Substring(0, end).TrimEnd();
+            // The first letter is enough, so Size does not drop to 0 at "500 G" on the way to
+            // "500 GB". An empty suffix would match every unit and has to be ruled out first.
+            index = suffix.Length == 0
+                        ? -1
+                        : Array.FindIndex(Units, unit => unit.StartsWith(suffix, StringComparison.OrdinalIgnoreCase));
+            double number;
+            return index >= 0 &&
+                   double.TryParse(amount, NumberStyles.Float, CultureInfo.CurrentCulture, out number);
         }
 
         /// <summary>
